A color legend built directly from colors and a range always labels its ticks in the axis's default number format. Only legends built from an existing color axis can carry a custom format. Let callers of the direct form optionally choose the tick label format too, so those legends can match the precision of their data. Existing callers must see no change.

The legend can be built in two ways, but only one of them lets the caller control how the numbers look. The axis setup assigns StringFormat only when axItem is not null and its StringFormat is non-empty. The constructor that takes four colors, a maximum and a minimum leaves axItem null, so that condition is always false and the default format stays. A caller who has only colors and a range has no constructor argument for the format.

I add an optional last argument, stringFormat, to that constructor and keep it in a field until the axis is configured. One alternative is to have the caller wrap its values in a MyLinearColorAxis just to carry a format, which is a lot of ceremony for one string. Another is for callers to set StringFormat on linearColorAxis1 themselves, but that axis is created during layout, so it is too late for the first drawing and awkward to time. With a null default, source calls that pass six arguments still compile and mean the same thing. HeatMapUC builds its legend from an axItem and is unaffected.

The setup then picks one source: axItem.StringFormat when there is an axItem, otherwise the stored argument. I keep reading the axItem's format at setup time instead of copying it in the constructor, so a format assigned to that axis between construction and setup still counts as it does today. An axItem with an empty format still leaves the default alone, because the assignment is skipped when the chosen format is empty. A null or empty argument does the same. The summary on the first constructor says the default format is always kept, so it has to change as well.

For example, with maximum 1, minimum 0 and the format "0.00", there is no way to pass the format today and StringFormat is never assigned. Afterwards the axis receives "0.00", and a tick at 0.5 should probably read 0.50. With the same range and no format, the assignment is skipped both before and after. A test should pin down three cases by checking linearColorAxis1.StringFormat after the first layout: a format passed directly, the argument omitted, and a format coming from an axItem.

@@ -40,14 +40,20 @@
         private double _threshold = 10;
         private double _maximum;
         private double _minimum;
+        /// <summary>
+        /// Tick label format passed to the color and range constructor. Stays null when the control
+        /// is built from a MyLinearColorAxis, whose own StringFormat is used instead.
+        /// </summary>
+        private string stringFormat;
 
         /// <summary>
-        /// Takes the range as given and leaves axItem null, so the axis keeps its default
-        /// StringFormat.
+        /// Takes the range as given and leaves axItem null. The axis keeps its default StringFormat
+        /// unless a non-empty stringFormat is passed.
         /// </summary>
-        public ColorAxisUC(OxyColor foreground, OxyColor upBrush, OxyColor downBrush, OxyColor tickBrush, double maximum, double minimum)
+        public ColorAxisUC(OxyColor foreground, OxyColor upBrush, OxyColor downBrush, OxyColor tickBrush, double maximum, double minimum, string stringFormat = null)
         {
             InitializeComponent();
+            this.stringFormat = stringFormat;
             this.foreground = foreground;
             this.upBrush = upBrush;
             this.downBrush = downBrush;
@@ -117,10 +123,11 @@
                 linearColorAxis1.TextColor = linearColorAxis1.TicklineColor;
                 linearColorAxis1.Font = "微软雅黑";
                 linearColorAxis1.FontSize = 12;
-                // A custom number format is applied only when the control was built from a
-                // MyLinearColorAxis that has a non-empty StringFormat.
-                if (axItem != null && !string.IsNullOrEmpty(axItem.StringFormat))
-                    linearColorAxis1.StringFormat = axItem.StringFormat;
+                // A custom number format comes from the MyLinearColorAxis when there is one, and
+                // from the constructor argument otherwise. An empty one keeps the axis default.
+                string format = axItem != null ? axItem.StringFormat : this.stringFormat;
+                if (!string.IsNullOrEmpty(format))
+                    linearColorAxis1.StringFormat = format;
                 linearColorAxis1.MinorTicklineColor = OxyColors.Transparent;
 
                 context = new AlphaCanvasRenderContext(new Canvas());
